The progress window shows only a bar. Anyone watching a long run cannot tell how far along it is, only roughly how full the bar looks. At least one caller works around this by building the percentage into the description text itself, e.g. "Sichern ... 42 %". That mixes the message with the number and has to be repeated everywhere.

The window should be able to show the current percentage on the bar itself when the caller asks for it, both when the window is created and when it is shown. It should stay off by default so existing progress dialogs look exactly as they do now.

Today the window holds three controls in a StackPanel: a wrapping TextBlock for the message, a ProgressBar with Minimum 0 and Maximum 100, and the Abbrechen button. The Progress property writes straight into pbProgress.Value and then calls Aktualisieren, which pumps the dispatcher at Background priority so the window repaints while the caller keeps the UI thread busy. There is no numeric readout. The only way to show a figure is through Text, and that is what the backup code probably does: it concatenates the message with ((int)dPcnt) and " %". The caller then has to rebuild the whole string on every step, and the message no longer reads as a plain description.

The wanted feature is an optional percentage label drawn on the bar. I keep it inside this class because the window already owns the bar and knows its value. Every caller would otherwise repeat the same formatting. The label must be opt-in. Many callers, such as the delete popup, the Umsätze loader and the archive and convert paths, create the window with the parameterless or the three-argument constructor or call Show with three arguments. They must get exactly the same look as before.

For the layout I wrap the ProgressBar in a Grid and put a second TextBlock, tbProzent, in the same cell, centred horizontally and vertically. A Grid cell stacks its children, so the text sits over the bar without affecting the StackPanel order or the window width. The bar's Height of 18 is enough for a default-size TextBlock. The label starts Collapsed, so with the option off the Grid holds only the bar and renders as before.

The switch is a public bool property, ProzentAnzeigen, following the German naming already used in Aktualisieren and Besitzer. Its getter reads the label's Visibility, so there is no separate field that could drift out of sync. The setter toggles between Visible and Collapsed and calls Aktualisieren, so turning it on while the window is already up repaints at once, like Text and Progress do. Callers must be able to name it, because some build the window once and toggle the display later.

For convenience I add a four-argument constructor, (sTitel, sText, bCancel, bProzent), and a four-argument Show. The existing three-argument constructor now delegates to the new one with false. The two-argument constructor already delegates to the three-argument one, so both keep their present result. The three-argument Show stays as it is and does not touch the percentage display. If it forced the display off, a window built with bProzent true and then shown through the old Show would silently lose the label. The new Show sets ProzentAnzeigen first and then calls the old Show, which does the title, text, button visibility, Show() and Aktualisieren as before.

The label text comes from a small private helper that formats pbProgress.Value as a whole number with " %". I read the value back from the bar rather than using the incoming value because RangeBase coerces Value into Minimum..Maximum. If a caller computes something outside 0..100, the label matches what the bar actually shows. I truncate with an int cast instead of rounding, matching what the backup caller already does with its own percentage, so switching that caller over later would not change the digits it shows. The Progress setter updates the label text before calling Aktualisieren, so one dispatcher pump repaints bar and label together. The constructor also sets the text once after building the content, so a window shown before the first Progress assignment reads "0 %" rather than an empty label.

Two examples. A caller does new MibelixProgress("Löschen", "...", false, true) and sets Progress = 42.7. Today there is no such constructor; with the three-argument one the bar is about 43 % full and nothing else shows. With the new lines the bar is the same and the centred label reads "42 %". A caller that passes 150 gets a full bar today because of coercion. With the label on it reads "100 %", not "150 %", since the helper reads the coerced value. With the option off, both cases look exactly as today because the label is collapsed.

Edge cases are few. NaN never reaches the helper because ProgressBar rejects it when Value is set, as it does today. Integer arithmetic in callers, like iAnzUms * 100 / iCount, already yields whole numbers, so the cast changes nothing there. Toggling ProzentAnzeigen while the window is hidden is harmless: Aktualisieren only pumps when IsVisible is true, and Show pumps anyway. The Cancel event, the Abbrechen button and the owner/centring logic stay untouched.

A test should pin down a few behaviours. A freshly built window reports ProzentAnzeigen false. The four-argument constructor and Show with true report it true. The old three-argument Show leaves an earlier true setting alone. After Progress = 42.7 the label reads "42 %", and after Progress = 150 it reads "100 %". It should also check that the two- and three-argument constructors still produce a collapsed label, so existing dialogs keep their current look.

@@ -16,6 +16,7 @@
 
         private readonly TextBlock tbText = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
         private readonly ProgressBar pbProgress = new ProgressBar { Height = 18, Minimum = 0, Maximum = 100 };
+        private readonly TextBlock tbProzent = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
         private readonly Button cmdCancel = new Button { Content = "Abbrechen", MinWidth = 80, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
 
         public MibelixProgress()
@@ -32,9 +33,13 @@
             else WindowStartupLocation = WindowStartupLocation.CenterScreen;
             StackPanel sp = new StackPanel { Margin = new Thickness(12) };
             sp.Children.Add(tbText);
-            sp.Children.Add(pbProgress);
+            Grid grdProgress = new Grid();
+            grdProgress.Children.Add(pbProgress);
+            grdProgress.Children.Add(tbProzent);
+            sp.Children.Add(grdProgress);
             sp.Children.Add(cmdCancel);
             Content = sp;
+            tbProzent.Text = ProzentText();
             cmdCancel.Click += (s, e) =>
             {
                 cmdCancel.IsEnabled = false;
@@ -46,11 +51,16 @@
         {
         }
 
-        public MibelixProgress(string sTitel, string sText, bool bCancel) : this()
+        public MibelixProgress(string sTitel, string sText, bool bCancel) : this(sTitel, sText, bCancel, false)
+        {
+        }
+
+        public MibelixProgress(string sTitel, string sText, bool bCancel, bool bProzent) : this()
         {
             Title = sTitel;
             Text = sText;
             cmdCancel.Visibility = bCancel ? Visibility.Visible : Visibility.Collapsed;
+            ProzentAnzeigen = bProzent;
         }
 
         public void Show(string sTitel, string sText, bool bCancel)
@@ -60,6 +70,25 @@
             cmdCancel.Visibility = bCancel ? Visibility.Visible : Visibility.Collapsed;
             Show();
             Aktualisieren();
+        }
+
+        public void Show(string sTitel, string sText, bool bCancel, bool bProzent)
+        {
+            ProzentAnzeigen = bProzent;
+            Show(sTitel, sText, bCancel);
+        }
+
+        /// <summary>
+        /// Zeigt den Fortschritt zusätzlich als ganze Prozentzahl mittig im Balken an.
+        /// </summary>
+        public bool ProzentAnzeigen
+        {
+            get { return tbProzent.Visibility == Visibility.Visible; }
+            set
+            {
+                tbProzent.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                Aktualisieren();
+            }
         }
 
         public string Text
@@ -81,8 +110,14 @@
             set
             {
                 pbProgress.Value = value;
+                tbProzent.Text = ProzentText();
                 Aktualisieren();
             }
+        }
+
+        private string ProzentText()
+        {
+            return ((int)pbProgress.Value).ToString() + " %";
         }
 
         private void Aktualisieren()
